When a selector starts with no recurring rule, for example on a new event, no frequency is checked and every pattern is hidden. Page authors want to set a frequency that is preselected whenever no rule has been given, so the form opens on a sensible choice.

BindRecurringIntervals checks the radio button whose rule, RulePrefix plus the matching FrequencyNames entry, equals selectedRecurringRule exactly. It shows only that frequency's pattern. A null or empty rule matches no index, so all five buttons are unchecked and all five patterns are hidden. For a new item the author has no way to say "start on weekly" except by setting Text. That sets the rule itself, and a real value that arrives later from control state would replace it, which is not the same as a fallback.

I want a separate DefaultRecurringRule property that is used only when the current rule is empty. It takes the same form as the rule, such as "FREQ=WEEKLY", so it is matched the same way and needs no separate list of names. It goes in view state, like LayoutTemplatePath, because it is a page-author setting that is normally applied again from markup. It does not belong in control state with the actual rule. The fallback is applied inside BindRecurringIntervals, through a local rule value. selectedRecurringRule itself is not changed, so an explicit rule always wins and nothing is invented before the children exist.

Take an empty rule with DefaultRecurringRule set to "FREQ=WEEKLY". Today this checks nothing. Afterwards the weekly button is checked and the weekly pattern is visible. Once the button is checked, reading Text after the children exist returns "FREQ=WEEKLY", because SetSelectedRecurringRule derives the rule from the checked button. A rule of "FREQ=MONTHLY" with the same default still checks only monthly. An unknown rule such as "FREQ=BIWEEKLY" is not empty, so the default is ignored and nothing is checked, as before. An unknown default also checks nothing.

The doc comment on BindRecurringIntervals and the example comment about null hiding all five have to be amended to mention the default. Tests should cover four cases: an empty rule with a default, an empty rule without one, an explicit rule that ignores the default, and a default that matches no frequency.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule whose frequency is checked while no rule has been set, in the
+        /// same form as Text, such as "FREQ=WEEKLY". It lives in view state, and a value that
+        /// matches no frequency checks nothing.
+        /// </summary>
+        public virtual string DefaultRecurringRule
+        {
+            get
+            {
+                return (string)this.ViewState["DefaultRecurringRule"];
+            }
+            set
+            {
+                this.ViewState["DefaultRecurringRule"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ItemTemplate template.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -217,19 +234,21 @@
 
         /// <summary>
         /// Shows the current rule: its frequency is checked and only that frequency's pattern is
-        /// visible. An empty or unknown rule checks nothing.
+        /// visible. An empty rule falls back to DefaultRecurringRule; an unknown rule, or an empty
+        /// one with no usable default, checks nothing.
         /// </summary>
         private void BindRecurringIntervals()
         {
             RadioButton[] frequencies = this.Frequencies;
             WebControl[] patterns = this.Patterns;
+            string rule = string.IsNullOrEmpty(this.selectedRecurringRule) ? this.DefaultRecurringRule : this.selectedRecurringRule;
             for (int i = 0; i < frequencies.Length; i++)
             {
                 // Example: "FREQ=MONTHLY" equals RulePrefix plus FrequencyNames[3], so only the
                 // monthly button is checked and only the monthly pattern is visible.
-                // "FREQ=BIWEEKLY" or null matches no index and hides all five. The == comparison
-                // is ordinal and case-sensitive, so "freq=daily" matches nothing as well.
-                frequencies[i].Checked = this.selectedRecurringRule == RulePrefix + FrequencyNames[i];
+                // "FREQ=BIWEEKLY", or null with no default, matches no index and hides all five. The
+                // == comparison is ordinal and case-sensitive, so "freq=daily" matches nothing as well.
+                frequencies[i].Checked = rule == RulePrefix + FrequencyNames[i];
                 patterns[i].Visible = frequencies[i].Checked;
             }
         }
